The selector only picks its image when ImageSelect changes or when the control loads. If images are added to Images after the control has loaded, for example from code-behind, or Images is swapped for another collection, the selected image never appears. The picture should follow the collection, so that whichever image the current index points at is shown as soon as it is present.

Right now UpdateImage runs from only two triggers: the ImageSelect property-changed callback and UserControl_Loaded. Images is a plain Collection<Image> behind an auto-style property, and neither adding to it nor assigning a new collection raises anything. Suppose ImageSelect is 1 and the control loads with an empty Images. UpdateImage sees 1 >= 0, the count, and returns false. When code later adds two images, nothing calls UpdateImage again, so the Viewbox stays empty until something happens to write ImageSelect. Assigning Images a new collection has the same effect: the Viewbox keeps the old collection's image, or none at all.

I want the control to react to the collection itself. ObservableCollection<Image> lives in System.Collections.ObjectModel, which the file already imports, and it derives from Collection<Image>. That means the public property can keep its type. Everything that reads Images or assigns a Collection<Image> to it still compiles. I also considered changing the property type to ObservableCollection. That would break anyone who assigns a plain Collection, so I'll leave the signature alone. The setter will unhook CollectionChanged from the old value and hook it on the new one, working through INotifyCollectionChanged. A plain Collection can still be assigned and behaves as it does today, while an observable one gets live updates. The setter also reapplies the selection straight away, which covers the case where the collection is replaced. That last call is skipped when the value is null, so assigning null fails no earlier than it already does. The import for System.Collections.Specialized is needed for the interface and the event args.

The default collection has to be created where an instance method can be subscribed, and a field initializer can't do that. I'll assign it through the setter in the constructor, after InitializeComponent, so gridRoot already exists. With an empty collection, UpdateImage returns on the range check before it touches gridRoot anyway. The XAML content property fills Images by calling Add on the getter's collection. Those adds now raise CollectionChanged and run UpdateImage. Each add either shows the image at the current index or stops at the range check. UserControl_Loaded still runs, and its comment about an ImageSelect set before Images was filled stays accurate.

Edge cases behave as before. An index that falls out of range after a removal leaves the current picture in place, which is the documented rule in UpdateImage. Replacing or inserting an item at or before the selected index shows whatever image now sits at that index. Reassigning the same collection unhooks and rehooks once, so handlers don't pile up.

With the change, the example above works. With ImageSelect at 1, the first Add gives a count of 1, which is still out of range, so nothing is shown. The second Add gives a count of 2, and the second image goes into the Viewbox. A test should cover this: add images after load and check Viewbox.Child. It should also replace Images with a new ObservableCollection and check that the new image appears and that later edits to the old collection no longer change the display.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -14,11 +15,34 @@
     [ContentProperty("Images")]
     public partial class ImageSelector
     {
-        private Collection<Image> _allImages = new Collection<Image>();
+        private Collection<Image> _allImages;
         public Collection<Image> Images
         {
             get { return _allImages; }
-            set { _allImages = value; }
+            set
+            {
+                INotifyCollectionChanged oldImages = _allImages as INotifyCollectionChanged;
+                if (oldImages != null)
+                    oldImages.CollectionChanged -= Images_CollectionChanged;
+
+                _allImages = value;
+
+                INotifyCollectionChanged newImages = _allImages as INotifyCollectionChanged;
+                if (newImages != null)
+                    newImages.CollectionChanged += Images_CollectionChanged;
+
+                if (_allImages != null)
+                    UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the selection whenever images are added, removed or replaced after the control
+        /// has been built.
+        /// </summary>
+        private void Images_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImage();
         }
 
         public static readonly DependencyProperty ImageSelectProperty =
@@ -45,6 +69,7 @@
         public ImageSelector()
         {
             InitializeComponent();
+            Images = new ObservableCollection<Image>();
         }
         /// <summary>
         /// Reapplies the selection on load, covering an ImageSelect that was set before Images was
